GetCountW can only count schedule weeks for a single activity type. Anyone who needs the weeks taken by several activities together has to call it once per type and add up the results, each already rounded to two decimals, so the total can drift. Make it possible to ask for the combined weeks of several activity types at once, rounded only once, with existing single-type calls giving the same figures.

GetCountW filters the schedule cells by Курс, Семестр and exactly one КодВидаДеятельности, because the filter is built with an equality on the type argument. The sum of the cells is then divided by 6 and rounded to two decimals on return. For one type this is fine. For a group of activities the caller has to add already rounded numbers, and the error grows with the number of types in the group. I know one caller that multiplies a GetCountW difference by 6 and rounds it to a whole number of days, so these figures do get turned back into days.

Take a semester with one cell each of activities 7, 8 and 11, every cell from a week split into six parts. Each cell adds 1, so three separate calls give 0.17 each, and their sum is 0.51. Asking for the three types together selects all three cells, the total is 3, and 3 / 6 rounds to 0.5, which is the true value. For a single type nothing moves: three cells of activity 12 from 2-part weeks still add 3 each and give 1.5, because a one-element list selects the same cells as the equality does.

I add overloads taking an int array, one on the instance and one on the static side, mirroring the existing pair. The counting lives in the static array version, and the single-type static method passes its type on as a one-element array, so there is only one place that selects cells and sums them. Removing the rounding from the current method instead would let callers add results freely, but it would change what every present caller receives. I also avoid a params array: it would let a call with no types at all compile without complaint, and with a plain array the caller says plainly that a group is meant.

The edge cases sit in the filter. An empty list would produce IN () which is not a valid filter expression, so a null or empty array returns 0, just as a null table already does. A type repeated in the array does not count its cells twice, because IN only tests membership and each row is selected once. Overload resolution stays clear, since an int and an int array cannot be confused in the last position, so calls such as GetCountW(i, 1, 12) keep binding to the single-type method.

A test should pin the 0.17 against 0.5 case, since that is the reason for the feature, and check that a one-element array and the single-type call agree on the same table. It should also cover a duplicated type, an empty array and a null array. I put a short comment at the rounding line as well, because rounding once at the end is now something callers rely on, and it would be easy to break by moving the rounding into the loop.

@@ -358,6 +358,14 @@
             return GetCountW(this.plds.ПланыГрафикиЯчейки, c, i, type);
         }
         /// <summary>
+        /// Instance shortcut for the combined weeks of several activity types in this plan's
+        /// schedule cells.
+        /// </summary>
+        public float GetCountW(int c, int i, int[] types)
+        {
+            return GetCountW(this.plds.ПланыГрафикиЯчейки, c, i, types);
+        }
+        /// <summary>
         /// Counts weeks of one activity type in a course and semester. Each cell adds 6 divided by
         /// its week's part count as whole days, so a full week adds up to 6 and the total divided
         /// by 6 is in weeks. Example: three cells from 2-part weeks add 3 each, 9 / 6 = 1.5. Cells
@@ -365,11 +373,22 @@
         /// </summary>
         public static float GetCountW(DataTable dt, int c, int i, int type)
         {
-            if (dt == null)
+            return GetCountW(dt, c, i, new int[] { type });
+        }
+        /// <summary>
+        /// Counts the weeks of all the given activity types together, by the same rules as for one
+        /// type. A type listed twice is counted once. A null table and a null or empty list of
+        /// types give 0.
+        /// </summary>
+        public static float GetCountW(DataTable dt, int c, int i, int[] types)
+        {
+            // An empty list would make "IN ()", which is not a valid filter expression.
+            if ((dt == null) || (types == null) || (types.Length == 0))
             {
                 return 0f;
             }
-            DataRow[] rows = dt.Select("Курс=" + c.ToString() + " and Семестр=" + i.ToString() + " and КодВидаДеятельности=" + type.ToString());
+            string typeList = string.Join(", ", types.Select(t => t.ToString()).ToArray());
+            DataRow[] rows = dt.Select("Курс=" + c.ToString() + " and Семестр=" + i.ToString() + " and КодВидаДеятельности IN (" + typeList + ")");
             float days = 0f;
             if (rows.Length != 0)
             {
@@ -383,6 +402,8 @@
                     }
                 }
             }
+            // Rounded once over all types, so a combined count does not collect the rounding
+            // errors that adding up separate calls would.
             return Convert.ToSingle(Math.Round((double)(days / 6f), 2));
         }
         /// <summary>
